The chart tests only ever use one series at a time. Nothing checks that a command aimed at one series leaves the others alone. A point could start at the wrong X, or a clear could wipe a neighbour, and no test would notice. Please add cases with two series.

Every data test so far creates the single series s1 and reads it back. AddYAppendsAtTheNextIndex pins that addy gives X 0, then 1, but only inside one series. ClearSeriesRemovesTheSeriesAndFreesItsName shows that s1 goes away, but there is no second series to show what survives. The bus program almost certainly drives several series in one chart. So two things are unchecked. One is whether the "next index" for addy is counted per series or across the whole chart. The other is whether clearseries removes only the named series.

I want new Facts rather than extra steps in the existing ones. Send numbers commands 1, 2, 3 within a test, so adding an addseries to the clearseries test would shift its "4 SUCCESS" and "5 SUCCESS" strings. That would rewrite checks that are fine as they are. Separate tests keep every current assertion and its hash ID untouched. I also read series through FindSeries, as the other tests do, so a missing series gives null rather than failing, which the null check for s1 relies on.

The first new test sends sethost (1), addseries s1 (2), addseries s2 (3), addy s1 5 (4), addy s1 6 (5) and then addy s2 7 (6). It expects "6 SUCCESS addy s2 7 ok". If the index were shared, the s2 point would land at X 2, after s1's two points. Per series it must land at X 0 with Y 7, and s1 must still hold exactly 2 points.

The second new test sends sethost (1), addseries s1 (2), addseries s2 (3), addy s2 4 (4) and clearseries s1 (5). It expects "5 SUCCESS clearseries s1 ok" and a null lookup for s1. It also expects s2 to still carry its single Y value, 4.0, so removing one series cannot take another series or its points with it. Both tests dock first, like the neighbouring data tests, so they run against the same visible-window state.

@@ -168,6 +168,22 @@
         }
 
         [Fact]
+        public void AddYKeepsASeparateIndexForEachSeries()
+        {
+            this.Send("sethost", "TestHost panel1");
+            this.Send("addseries", "s1");
+            this.Send("addseries", "s2");
+            this.Send("addy", "s1 5");
+            this.Send("addy", "s1 6");
+            Assert.Equal("6 SUCCESS addy s2 7 ok", this.Send("addy", "s2 7"));
+            // s2 starts at X 0 even though s1 already holds two points.
+            var point = this.FindSeries("s2").Points.Single();
+            Assert.Equal(0.0, point.XValue);
+            Assert.Equal(7.0, point.YValues[0]);
+            Assert.Equal(2, this.FindSeries("s1").Points.Count);
+        }
+
+        [Fact]
         public void AddPointAddsXAndY()
         {
             this.Send("sethost", "TestHost panel1");
@@ -191,6 +207,19 @@
             // with the removed series.
             Assert.Equal("5 SUCCESS addseries s1 ok", this.Send("addseries", "s1"));
             Assert.Empty(this.FindSeries("s1").Points);
+        }
+
+        [Fact]
+        public void ClearSeriesLeavesOtherSeriesAndTheirPoints()
+        {
+            this.Send("sethost", "TestHost panel1");
+            this.Send("addseries", "s1");
+            this.Send("addseries", "s2");
+            this.Send("addy", "s2 4");
+            Assert.Equal("5 SUCCESS clearseries s1 ok", this.Send("clearseries", "s1"));
+            Assert.Null(this.FindSeries("s1"));
+            // Only the named series goes; s2 keeps its point.
+            Assert.Equal(new[] { 4.0 }, this.FindSeries("s2").Points.Select(p => p.YValues[0]));
         }
 
         [Theory]
